For a power logger measurement, the header gives only the start and the end, so anyone comparing recordings has to work out how long each one ran. Please give the elapsed time as a further entry in Additional, right after the span, as hours:minutes:seconds with hours running past 24. Comment keeps just the span. If either end is missing or is not a full date and time, or the end precedes the start, add no entry. For recordings without a STOP line, a later row with an empty first field must no longer blank the end.

The class already collects everything needed for a duration. After the scan, startTime and endTime hold the two ends as text, and Parse puts the joined span into both Additional and Comment. Nothing works out the distance between the two ends, so a user who wants to know whether a recording ran ten minutes or two days has to subtract by hand. That is awkward when the span crosses midnight.

The natural home for the new value is Additional, because it is a collection that Parse already adds the span to, while Comment is a single string. I leave Comment equal to time_period, so anything showing or saving it sees the same form as before. The elapsed time goes in directly after the span, which means the span keeps its position. Code elsewhere that reads Additional by a fixed index beyond the span, or assumes a certain count, would notice the extra entry; that still has to be checked. The object is created by a factory with file name, serial and model, and none of that changes.

To subtract, the two texts have to become DateTime values. The data branch replaces "-" with "/" before storing, and the start presumably goes through the same step, so the formats I accept are written with slashes: date plus hours, minutes and seconds, the same with a fraction of up to three digits, and date plus hours and minutes. Single-digit months, days and hours are accepted too, since the single-letter specifiers take one or two digits.

I prefer TryParseExact over the looser TryParse here. TryParse accepts a bare date and quietly takes it as midnight, and it accepts a bare time and adds today's date. Both would produce a duration that looks plausible and is wrong. With exact formats, a field holding only a date simply fails to parse and no entry is added. I pass the invariant culture because "/" in a format string stands for the culture's date separator, so the result must not depend on the regional settings of the machine.

The formatting needs one piece of care. TimeSpan.Hours starts again at zero after each full day, so printing it alone would make a recording of 27 hours look like one of three. I fold Days times 24 into the hours and print each part with at least two digits. Any fraction of a second left in the difference is dropped, which is enough for a summary value.

Take a file whose START row begins with 2024-03-01 22:15:00 and whose STOP row begins with 2024-03-03 01:20:30. Today Additional receives the span and nothing else from this method. With the new lines the difference is one day, three hours, five minutes and thirty seconds, so the entry after the span reads 27:05:30. Comment still carries the span alone.

The second need is in the scan itself. When there is no STOP line, every row after the Date header, except a START line or another Date row, overwrites endTime with its first field, whatever that field holds. A blank line at the tail of the CSV splits into one empty field, so it replaces a good end with an empty string. Suppose the start is 2024-03-01 10:00:00, the last real row is 2024-03-01 10:10:00, and a blank line follows. Today the end finishes up empty, and the span shows a start with nothing after it. Without a remedy the elapsed time would go missing as well, and a recording with no STOP line is exactly where one wonders how long it ran.

So the data branch should take a row only when its first field has something in it after trimming. In that example endTime then stays at 2024/03/01 10:10:00, the span is complete in both Comment and Additional, and the elapsed entry is 00:10:00. This does change the span text for such files, and that is intended. I only test for emptiness and do not demand a parseable time there, because a filled field in some unexpected form is shown as the end today and should go on being shown; it just yields no duration. The opening comment says that each data row moves the end forward, so it has to be reworded along with this.

The remaining edges follow from the helper. An empty start or end fails to parse and gives no entry. An end before the start, for instance after the logger's clock was set back, also gives none, since a negative duration helps nobody. Equal ends give 00:00:00, which is an honest answer for a file with a single record. The calculation is plain wall-clock subtraction, so a clock shift in the middle of a recording is not corrected; the fields as read here carry no zone information that would allow it.

Tests should pin the 27:05:30 case, to guard the folding of days, and the trailing blank line without STOP, checking both the span and the 00:10:00 entry. A file with no START line, one with a date-only end and one with reversed ends should each leave Additional with the span and no elapsed entry. It is also worth asserting that Comment equals the span in every case, and that the elapsed entry comes directly after it in Additional.

@@ -2,9 +2,12 @@
  * Reads the measurement span from a power logger CSV and writes the start as header date and time
  * and the whole span to Comment and Additional. extractSpan scans UTF-8 lines: a line containing
  * START sets the start, and one containing STOP sets the end and stops. After the row whose first
- * field is Date, each data row moves the end forward, so without STOP the last row is the end.
+ * field is Date, each data row whose first field is filled moves the end forward, so without STOP
+ * the last such row is the end. When both ends can be read as date and time, the elapsed time is
+ * added to Additional after the span, as hours:minutes:seconds with the hours running past 24.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using BRILAVEL.GENNECT.One.Common.Model;
@@ -17,6 +20,15 @@
         private FileStream fs = null;
         private string startTime = "";
         private string endTime = "";
+
+        // Accepted forms of the start and end, after "-" has been replaced by "/".
+        // A date without a time is left out on purpose: it would count as midnight.
+        private static readonly string[] timeFormats =
+        {
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m:s.FFF",
+            "yyyy/M/d H:m"
+        };
 
         public PowerLoggerMeasure(string file, string serial, string model) : base(file, serial, model) { }
 
@@ -45,6 +57,14 @@
             commonHeader.Title = Properties.Resources.Txt_Title_PowerLoggerFolder;
 
             commonHeader.Additional.Add(time_period);
+
+            // The elapsed time is an extra entry behind the span; Comment keeps the span alone.
+            string elapsed = formatElapsed();
+            if (elapsed != "")
+            {
+                commonHeader.Additional.Add(elapsed);
+            }
+
             commonHeader.Comment = time_period;
 
             return commonHeader;
@@ -52,6 +72,37 @@
         //--------------------------------------------------------------------------------
         // private methods
         //--------------------------------------------------------------------------------
+        // Returns the time from start to end as hours:minutes:seconds. The result is an empty string
+        // when either end is missing or unreadable, or when the end lies before the start.
+        private string formatElapsed()
+        {
+            DateTime start;
+            DateTime end;
+
+            if (!tryReadTime(startTime, out start) || !tryReadTime(endTime, out end))
+            {
+                return "";
+            }
+
+            if (end < start)
+            {
+                return "";
+            }
+
+            TimeSpan span = end - start;
+            // TimeSpan.Hours starts again at 0 after each full day, so the days are folded in.
+            int hours = span.Days * 24 + span.Hours;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                hours, span.Minutes, span.Seconds);
+        }
+
+        private bool tryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
         private void extractSpan()
         {
             string line = "";
@@ -82,8 +133,10 @@
                 {
                     isData = true;
                 }
-                else if(isData == true)
+                else if(isData == true && part1.Trim() != "")
                 {
+                    // Rows with an empty first field, such as a blank last line, carry no time
+                    // and must not wipe the end found so far.
                     this.endTime = part1.Replace("-", "/");
                 }
             }
